The legacy memory gesture text in the configuration accordion describes only one way of changing memory. When a short press and an extended press are both set to change memory, the text covers the short press and says nothing about the extended one, so the fitter gets an incomplete picture of what the instrument does. The text should describe both presses, short press first, each on its own line. Instruments where only one of the two changes memory should read exactly as they do now, including the switched-cap wording and the precedence over the DTMF message.

The Gesture getter builds its text through one if/else chain. The first condition asks whether any gesture is a short press whose PositionAsUserControlFunction is a memory change; the second asks the same for an extended press. Because the second hangs on an else, it is never evaluated once the first has matched. The comment above the chain states this openly: short press wins over extended press.

That precedence makes sense between a gesture and the DTMF message, because the DTMF text explains why a gesture is not available, and it would be wrong to show that next to a working gesture. Between the two presses it makes much less sense. They are not alternatives: an instrument with both assigned to memory change responds to both, and the text quietly drops one of them. A fitter reading the accordion would probably conclude that the extended press does something else or nothing at all.

Take a proxy whose gestures hold one short press and one extended press, both set to a memory change, with isCapSwitch false. Today the getter returns the LegacyMemoryGesture string and stops. With the new behaviour it returns the LegacyMemoryGesture string, a line break, and then the LegacyMemoryGestureExtendedPush string. If isCapSwitch is true, the first line becomes the LegacyMemoryGestureWithSwitchedCap string and the second line is unchanged.

Now take a proxy with only an extended press that changes memory, and a DTMF adjustment at position 1. Today the first condition fails, the second matches, and the result is the LegacyMemoryGestureExtendedPush string. Under the new code the collected descriptions hold exactly that one string, joining a single item adds no separator, and the DTMF branch is still skipped because the list is not empty. The result is the same, which is what I want for every single-press setup.

The shape I prefer is a private method that yields one description per kind of press, with the getter joining whatever comes back. The two checks become independent ifs in that method, so neither can hide the other, and their order fixes the order of the lines. The getter keeps its role of choosing between a memory description and the remaining messages, and its first question becomes simply whether there is anything to describe.

The obvious alternative is a further branch at the top of the chain for the case where both presses match. It would repeat both predicates and the switched-cap choice, and would leave the same two texts assembled in two places. A dedicated combined resource string would read more smoothly, but it needs new translations outside this class, while the two existing strings already say what is needed. Putting them on separate lines also avoids gluing translated sentences together with a conjunction that would itself need translating.

For the separator I use Environment.NewLine, which needs the System import. I hold it in a named static field so that the reason for separate lines is written down once. The view that displays the text probably binds it to an ordinary text element that honours line breaks, but that has to be checked, along with whether the row grows to two lines or clips the second one.

The switched-cap flag needs care. At present it only alters the short-press wording, and a comment says so. I keep that rule and move the statement to the place where the choice is now made, and I also put it on the field, since with two lines in the result a reader could easily expect the flag to affect both. I see no string in these lines for an extended press with a switched cap, so extending the rule would mean inventing wording.

Within each check I keep the existing order of tests: press type first, then the function. Filtering once on memory change and reusing that list would be slightly shorter, but it would read PositionAsUserControlFunction for gestures of other press types, which the current predicates avoid. The cost of my version is that a matching short press no longer ends the search, so the gestures are enumerated again for the extended press. The collection is probably tiny, so that does not worry me. Several gestures of the same press type still give one line, because each check uses Any.

When no press changes memory, the method yields nothing and evaluation goes on to the DTMF condition just as it does today. That matters for the view model, which starts with a pair of MemoryGestureAdjustmentProxy.Empty values: those carry no gestures, so they go past the memory descriptions as before. The constructor signature and the property type stay untouched, so callers compile unchanged. The one difference they can notice is that Gesture may now contain a line break.

Tests should pin down the combined case with the cap switched and not switched, checking both strings and their order. They should also cover short press alone and extended press alone, asserting that no separator appears, and both presses together with DTMF at position 1, where the two memory lines must win over the DTMF text. A last case with a short press on memory change and an extended press on some other function should return only the short-press text, which proves that the second line depends on the function and not merely on the press being there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InspireStringEnums;
@@ -9,6 +10,10 @@
     /// <summary>
     /// A memory gesture adjustment proxy class.
     /// </summary>
+    /// <remarks>
+    /// A short press and an extended press can both change the memory. The gesture text describes
+    /// each of them that does, short press first.
+    /// </remarks>
     /// <inheritdoc />
     public class MemoryGestureAdjustmentProxy
         : GestureAdjustmentProxy
@@ -17,6 +22,11 @@
         /// An empty <see cref="MemoryGestureAdjustmentProxy" />.
         /// </summary>
         public static MemoryGestureAdjustmentProxy Empty => new MemoryGestureAdjustmentProxy(string.Empty, new IGestureAdjustment[0], null, false);
+
+        /// <summary>
+        /// Separates the descriptions, so that each translated text stands on its own line.
+        /// </summary>
+        private static readonly string DescriptionSeparator = Environment.NewLine;
 
         /// <summary>
         /// The gesture adjustments.
@@ -29,7 +39,7 @@
         private readonly IAdjustment _dtmfVolumeControlEnabled;
 
         /// <summary>
-        /// If the side is capped.
+        /// If the side is capped and has been switched. Affects the short press description only.
         /// </summary>
         private readonly bool _isCapSwitch;
 
@@ -58,24 +68,13 @@
             {
                 string results = null;
 
-                // Checks run in priority order: short press wins over extended press, and both win
-                // over the DTMF state even when DTMF is on.
-                if (_gestures.Any(gesture => gesture.GestureType.IsShortPress() && gesture.PositionAsUserControlFunction.IsMemoryChange()))
+                var memoryChangeDescriptions = GetMemoryChangeDescriptions().ToList();
+
+                // Checks run in priority order: presses that change the memory win over the DTMF
+                // state even when DTMF is on.
+                if (memoryChangeDescriptions.Any())
                 {
-                    // A switched cap only changes the text for the short-press case, not for the
-                    // extended press.
-                    if (_isCapSwitch)
-                    {
-                        results = UITranslator.GetString(InspireStringKeys.LegacyMemoryGestureWithSwitchedCap);
-                    }
-                    else
-                    {
-                        results = UITranslator.GetString(InspireStringKeys.LegacyMemoryGesture);
-                    }
-                }
-                else if (_gestures.Any(gesture => gesture.GestureType.IsExtendedPress() && gesture.PositionAsUserControlFunction.IsMemoryChange()))
-                {
-                    results = UITranslator.GetString(InspireStringKeys.LegacyMemoryGestureExtendedPush);
+                    results = string.Join(DescriptionSeparator, memoryChangeDescriptions);
                 }
                 else if (_dtmfVolumeControlEnabled?.Position == 1)
                 {
@@ -94,5 +93,26 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Gets a description for each kind of press that changes the memory, short press first.
+        /// </summary>
+        /// <returns>The translated descriptions; empty when no press changes the memory.</returns>
+        private IEnumerable<string> GetMemoryChangeDescriptions()
+        {
+            if (_gestures.Any(gesture => gesture.GestureType.IsShortPress() && gesture.PositionAsUserControlFunction.IsMemoryChange()))
+            {
+                // A switched cap only changes the text for the short press, not for the extended
+                // press.
+                yield return _isCapSwitch
+                    ? UITranslator.GetString(InspireStringKeys.LegacyMemoryGestureWithSwitchedCap)
+                    : UITranslator.GetString(InspireStringKeys.LegacyMemoryGesture);
+            }
+
+            if (_gestures.Any(gesture => gesture.GestureType.IsExtendedPress() && gesture.PositionAsUserControlFunction.IsMemoryChange()))
+            {
+                yield return UITranslator.GetString(InspireStringKeys.LegacyMemoryGestureExtendedPush);
+            }
+        }
     }
 }
